After the user presses the button that starts a Python install, the setup window only tells them to finish the installer and then press "다시 검사". Nothing happens until they come back and press it, so someone who finishes the Python installer and returns finds the window still orange, still saying Python is missing, and the install button still greyed out. The window should notice by itself, within a few seconds, that Python has appeared, without flickering while it waits. It should also stop waiting after a reasonable time and fall back to asking for a manual recheck.

Today the install mode has two ways to look for Python. One is the check that runs once after the first render, through `ContentRendered`. The other is the "다시 검사" button, whose handler just calls `Check()`. The button that starts a Python install calls `Python.StartInstall()`, then sets `PythonNote` to a text asking the user to finish the installer and press recheck. From that moment the window is passive. `python` stays null, `ShowPython` left the action button disabled because `python != null` was false, and the dot stays orange. Installing Python is the one step the window itself asks the user to take, so it should also notice when that step is done.

The cause is structural. Within the window, `Check` is the only thing that calls `Python.Find`, and only a render or a click triggers it. Nothing ties the act of starting an install to any later check. I want the window to keep looking, in the background, for as long as it is reasonable to expect the installer to still be running.

I considered three ways to do this. One is to make `Check` itself loop until Python is found. That would hold `checking` true for minutes, which blocks the manual recheck and mixes a one-shot check with a long wait. Another is to start a thread-pool loop next to `InBackground`. That would need marshalling back to the UI thread on every iteration and a separate way to stop it. A `DispatcherTimer` fits better. Its `Tick` runs on the UI thread, so it can call `Check` directly, and `Check` already moves `Python.Find` onto the thread pool with `Task.Run` and resumes on the UI thread after the await. Stopping is just `Stop()` and dropping the reference. This needs `System.Windows.Threading`, which the file does not import yet. None of its names clash with `System.Threading.Thread`, which `InBackground` uses.

The timer alone is not enough, because `Check` as written is noisy. It disables `PythonRecheck` and `ActionButton`, sets the title to "파이썬을 확인하고 있어요…", paints the dot grey, and then calls `ShowPython`, which rewrites the note. Doing that every few seconds would make the window blink and would keep taking the recheck button away from the user. So `Check` gets a `quiet` parameter, defaulting to false so the two existing `Check()` calls behave exactly as before. A quiet check touches none of those controls before the search. Afterwards it calls `ShowPython` only if Python was found, so a quiet check that finds nothing leaves the screen as it was.

This creates an interaction with the `checking` guard. Originally a second `Check` while one was running simply returned. With the timer running, a quiet check may be in flight when the user presses recheck. The press would then be swallowed, and if Python is still missing the user sees nothing happen at all. To avoid that, a non-quiet call that arrives while `checking` is true sets `recheckWanted`. When the running check finishes it reports in full, through `ShowPython`, whenever it was loud or a loud check was asked for. The search that answers the press started a moment before it, which is close enough. A second search would only repeat work that takes seconds anyway. The `done` guard stays first, so after `Finish` nothing checks.

`ShowPython` needs two changes. When Python is found it stops the waiting. Whichever check found it, loud or quiet, the waiting has no purpose after that. When Python is missing, the note would normally be reset to the "무료 프로그램 파이썬(3.9 이상)…" text. That is wrong while the window is waiting, because it would tell the user to press the install button they just pressed. So while the timer exists, the note shows the waiting text instead. That text also says the check now repeats by itself, and it keeps the line about answering the installer's consent questions. Since both the install button and `ShowPython` need this text, it becomes a constant rather than two copies.

Starting the wait replaces the old note assignment in the install button handler. It sits inside the same `try`, so if `StartInstall` throws, no wait starts and `Fail` reports the error exactly as now. If the user presses the install button again, perhaps after closing the first installer, the start time is reset, no second timer is created, and the timer keeps its original schedule.

The wait must end. A Python installer that the user abandons would otherwise leave a search running every few seconds for the life of the window. I set the interval to five seconds and the limit to fifteen minutes, measured with `DateTime.UtcNow` so a daylight-saving change cannot stretch or cut it. When the limit passes, the tick stops the timer and sets the note to a text saying the install does not seem finished and asking for "다시 검사". That is the same manual path that exists today. A quiet check still in flight at that moment shows a failure only if a manual recheck was asked for meanwhile, so otherwise the timeout note is never overwritten by a failure.

There are more places where the wait has to stop. `Finish` sets `done` and stops the timer. This is defensive, because `Install` cannot start without `python` being non-null, and by then `ShowPython` has already stopped it. The tick also checks `done` and `python` first and stops itself if either says there is nothing left to wait for. Closing the window fires `Closed`, and the timer is stopped there so no tick runs against a window that is gone. Remove mode never creates the timer, because only `PrepareInstall` wires the install button.

Here is an example. The user opens setup without Python and presses the install button at time zero, and the Python installer finishes 40 seconds later. Under the present lines the window still reads "먼저 파이썬이 필요해요" with the orange dot and a disabled action button. That lasts indefinitely, until recheck is pressed. Under the new lines, ticks at 5, 10, … 35 seconds run quiet searches that find nothing and change nothing on screen. The tick at 40 or 45 seconds finds Python. `ShowPython` then turns the dot green, shows "파이썬 … 확인됐어요", enables the action button, probably hides the Python buttons and note through `PythonButtons` and `PythonNote`, and stops the timer.

A second example is the user who presses the install button and then never installs anything. Every five seconds a quiet search runs, and the screen keeps the waiting note. After fifteen minutes, about 180 ticks, the timer stops and the note asks for a manual recheck. If the user presses recheck at minute three instead, the check runs loudly as today. If it fails, the note goes back to the waiting text rather than the "need Python" text, because the timer is still running.

Nothing in `Main`'s silent path changes. It calls `Python.Find` once and returns 2 when Python is missing. The header comment, which describes install mode as checking on a worker task, gets one sentence about the waiting, so it stays true.

A test should pin down several things. A quiet check that finds nothing leaves the title, dot, note and button states untouched. A quiet check that finds Python produces the same screen as a loud one and stops the timer. A manual recheck pressed during a quiet check ends in a full report. After the limit, the timer is gone and the timeout note is shown. The default `Check()` still behaves exactly as before for the render-time check. `ShowPython(null)` called directly, with no wait running, must still set the original "무료 프로그램…" note.

@@ -2,7 +2,9 @@
  * Runs the setup and removal program for a desktop app. Main reads command-line switches and
  * either works silently or shows a WPF window built from an embedded XAML resource. The
  * constructor puts that window into install mode or remove mode. Install mode checks for Python on
- * a worker task and enables the action button only once Python is found. Both modes run the real
+ * a worker task and enables the action button only once Python is found. After the window starts a
+ * Python install, it keeps checking quietly every few seconds until Python appears, the window
+ * closes or the wait runs out. Both modes run the real
  * work on a separate STA thread through InBackground, then call Finish, which sets done so the
  * action button closes the window instead of running the work again. Removed tells Main whether
  * removal succeeded, and Main calls RemoveSelfLater only in that case.
@@ -23,6 +25,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace Launchpad
 {
@@ -46,6 +49,27 @@
         /// nothing.
         /// </summary>
         bool done;
+        /// <summary>
+        /// Set when a manual check is asked for while another check is running, so that check
+        /// reports its result in full instead of the press being lost.
+        /// </summary>
+        bool recheckWanted;
+        /// <summary>
+        /// Runs while waiting for a Python install started from the window; null when not
+        /// waiting.
+        /// </summary>
+        DispatcherTimer watch;
+        /// <summary>
+        /// When the current wait began, so it can give up after WatchLimit.
+        /// </summary>
+        DateTime watchStarted;
+
+        static readonly TimeSpan WatchEvery = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan WatchLimit = TimeSpan.FromMinutes(15);
+
+        const string WatchNote =
+            "새로 뜬 창이나 페이지에서 설치를 마치면 저절로 다시 확인해요.\n"
+            + "설치 창에서 동의를 물으면 읽고 답해 주세요.";
 
         /// <summary>
         /// Set only after Uninstall returns without throwing; Main reads it once ShowDialog
@@ -122,9 +146,8 @@
 
             Get<Button>("PythonInstall").Click += delegate
             {
-                try { Python.StartInstall(); Get<TextBlock>("PythonNote").Text =
-                    "새로 뜬 창이나 페이지에서 설치를 마친 뒤 '다시 검사'를 눌러 주세요.\n"
-                    + "설치 창에서 동의를 물으면 읽고 답해 주세요."; }
+                // No wait starts when StartInstall throws; the failure is reported as before.
+                try { Python.StartInstall(); StartWatch(); }
                 catch (Exception ex) { Fail("파이썬 설치를 시작하지 못했어요.\n"
                     + "https://www.python.org/downloads/windows/ 에서 직접 받아 주세요."
                     + "\n\n" + ex.Message); }
@@ -136,6 +159,8 @@
             // The check starts after the first render so the window appears before the possibly
             // slow Python search.
             window.ContentRendered += delegate { Check(); };
+            // A closed window has nothing left to update, so the waiting stops with it.
+            window.Closed += delegate { StopWatch(); };
         }
 
         // ---------- 제거 차림 ----------
@@ -173,21 +198,35 @@
         }
 
         // -------------------------------------------------- 파이썬
-        async void Check()
-        {
-            // Returns early if a check is already running or the work has finished.
-            if (checking || done) return;
+        async void Check(bool quiet = false)
+        {
+            // Returns early if the work has finished or a check is already running; a manual check
+            // asked for meanwhile is remembered so the running check reports in full.
+            if (done) return;
+            if (checking)
+            {
+                if (!quiet) recheckWanted = true;
+                return;
+            }
             checking = true;
-            Get<Button>("PythonRecheck").IsEnabled = false;
-            Get<Button>("ActionButton").IsEnabled = false;
-            Get<TextBlock>("PythonTitle").Text = "파이썬을 확인하고 있어요…";
-            Get<Ellipse>("PythonDot").Fill = Paint(197, 202, 211);
+            // A quiet check comes from the waiting timer and leaves the buttons, title and dot
+            // alone, so the window does not flicker every few seconds.
+            if (!quiet)
+            {
+                Get<Button>("PythonRecheck").IsEnabled = false;
+                Get<Button>("ActionButton").IsEnabled = false;
+                Get<TextBlock>("PythonTitle").Text = "파이썬을 확인하고 있어요…";
+                Get<Ellipse>("PythonDot").Fill = Paint(197, 202, 211);
+            }
 
             // Find runs on the thread pool, and the await resumes on the UI thread, so ShowPython
             // can touch controls.
             python = await Task.Run(() => Python.Find());
             checking = false;
-            ShowPython(python);
+            bool report = !quiet || recheckWanted;
+            recheckWanted = false;
+            // A quiet check that still finds nothing changes nothing on screen.
+            if (report || python != null) ShowPython(python);
         }
 
         internal void ShowPython(PythonFound found)
@@ -203,13 +242,52 @@
             Get<Ellipse>("PythonDot").Fill = python != null ? Paint(22, 163, 74) : Paint(224, 138, 0);
 
             if (python != null)
+            {
+                // Found, so there is nothing left to wait for.
+                StopWatch();
                 Get<TextBlock>("PythonTitle").Text = "파이썬 " + python.Version + " 확인됐어요";
+            }
             else
             {
                 Get<TextBlock>("PythonTitle").Text = "먼저 파이썬이 필요해요";
-                Get<TextBlock>("PythonNote").Text =
+                // While waiting for an install started from the window, the note keeps saying
+                // that the check repeats by itself.
+                Get<TextBlock>("PythonNote").Text = watch != null ? WatchNote :
                     "무료 프로그램 파이썬(3.9 이상)이 있어야 해요.\n아래 단추를 누르면 설치 명령을 대신 실행해요.";
             }
+        }
+
+        // 파이썬 설치를 기다리는 동안 조용히 다시 확인해요.
+        void StartWatch()
+        {
+            // Pressing the install button again restarts the limit but keeps the one timer.
+            watchStarted = DateTime.UtcNow;
+            if (watch == null)
+            {
+                watch = new DispatcherTimer { Interval = WatchEvery };
+                watch.Tick += WatchTick;
+                watch.Start();
+            }
+            Get<TextBlock>("PythonNote").Text = WatchNote;
+        }
+
+        void StopWatch()
+        {
+            if (watch == null) return;
+            watch.Stop();
+            watch.Tick -= WatchTick;
+            watch = null;
+        }
+
+        void WatchTick(object sender, EventArgs e)
+        {
+            if (done || python != null) { StopWatch(); return; }
+            if (DateTime.UtcNow - watchStarted < WatchLimit) { Check(true); return; }
+
+            // Gives up after WatchLimit and falls back to asking for a manual recheck.
+            StopWatch();
+            Get<TextBlock>("PythonNote").Text =
+                "설치가 아직 끝나지 않은 것 같아요.\n설치를 마친 뒤 '다시 검사'를 눌러 주세요.";
         }
 
         // -------------------------------------------------- 설치
@@ -266,6 +344,7 @@
         void Finish(string heading, string lead, string mark, string tail, string note)
         {
             done = true;
+            StopWatch();
             Get<TextBlock>("Heading").Text = heading;
             Get<UIElement>("MainBody").Visibility = Visibility.Collapsed;
             Get<UIElement>("DoneBody").Visibility = Visibility.Visible;
